In the 100Tx PoE port creator, SetConfigRW works out two port indexes at the top for every object it is given, though only the PoE, status and statistics objects use them. The two differ only in what slot 1 adds, 8 or 10, and have names (mod_idx, idx) that hide which belongs to which, so a binding can easily pick up the wrong one. Please restructure this so the slot rule exists once, the two numberings are clearly told apart, and each of these four object kinds is bound on its own. Every binding must keep its present numbers.

SetConfigRW begins by computing mod_idx and idx, and only then looks at the type of the object it was given. Four branches read one of the two values: PoE status and PoE control take mod_idx, port status and statistics take idx. The file header says that control, ATU, VLAN and rate objects use Slot and Port directly, so for those the two switches run and their results are dropped. The cost is trivial; what bothers me is how far the values sit from their use.

The two switches are the same piece of code apart from one literal. Slot 0 gives Port, slot 1 gives a fixed amount plus Port, and everything else leaves the initial 0. The PoE version adds 8 and the status version adds 10. A reader has to compare the switches case by case to find that difference, and anyone adjusting the slot rule has to remember to do it twice.

The names make it worse. Neither mod_idx nor idx says PoE or status, and both are plain Int32 values in scope in every branch. If someone adds a PoE reading and types idx, it compiles, and it behaves correctly on slot 0, where both values equal Port. Only slot 1 goes wrong, by two positions. That is a mistake testing on the first slot would never reveal, so I want the structure to make it harder.

Slot 1 port 2 shows the gap. Under the present lines mod_idx is 8 + 2 = 10 and idx is 10 + 2 = 12. PoE status is therefore read at 10, and the three PoE flags in block 31 sit at 42, 26 and 10. Link, AnDone, Mdi and Speed are read at 12, and so are counters 65 to 72. All of these must come out identically afterwards, because they address the device.

My plan is one private helper, GetSlotIndex, that takes the amount slot 1 adds and holds the only copy of the rule. Two named constants, PoeSlot1Offset and StatusSlot1Offset, carry the 8 and the 10. For slot 1 port 2 the helper returns 10 with the first and 12 with the second, and the offsets of 32, 16 and 0 on the PoE flags give 42, 26 and 10 again. For slot 0 port 3 it returns 3 with either constant, as both switches do now.

Each of the four kinds then gets its own private method: BindPoeStatus, BindPoeControl, BindPortStatus and BindPortStats. Each asks for its index in its first line and has only that one in scope. Using the wrong numbering would then mean writing the wrong constant name, which reads wrong at a glance, instead of picking one of two similar locals. The branches in SetConfigRW shrink to a cast and a call.

I considered simply renaming the two locals and leaving everything in place. That helps the reader, but it keeps both switches and keeps both values available to every branch. I also considered two separate index helpers, one per numbering. That names things well but still repeats the slot rule, which is the part most likely to change if the layout ever does. One helper with two constants covers both concerns.

I leave the branches that do not use an index where they are. Moving them as well would make the dispatch more uniform, but they have no numbering to confuse, so it would be movement without a gain for this purpose. Likewise I do not replace the exact type comparison with a type pattern. The summary on SetConfigRW states that a derived config type falls through to the inherited method, and a pattern test would match derived types and quietly change that.

The new methods stay private. CfgCreatorPort6S100TxPoeV045 derives from this class, overrides NewStats and SetConfigRW, and calls base.SetConfigRW, so the entry point it relies on has to keep its signature and meaning. Making the helpers protected or virtual would offer an extension point that nothing here asks for, and it would be harder to withdraw later than to add when needed.

Slots other than 0 and 1 deserve a deliberate decision. Today slot 2 port 3 gives 0 for both indexes, so its bindings land on the same positions as slot 0 port 0. That looks questionable, but rejecting such a slot would be a new failure for any caller that constructs one. Device2G6S116E builds this class with slots 0 and 1 only; whether any other device passes something else still has to be checked. The helper therefore keeps returning 0 in its default case, and its summary says so.

Order inside each kind matters too. In all four branches SetReadCache(false) runs before the first SetCfgRW call, and I keep that order in the new methods. The calls themselves also keep their sequence and their numbers: 0, 4, 5 and 6 for PoE status, and 49, 51, 50 and 308 for port status. SetReadCache is still called only on these four kinds.

The lambdas such as () => pc.Link capture a local variable now and will capture a method parameter instead. The parameter has the same static type as the local it replaces, so the property being named is the same one. SetCfgRW probably inspects the lambda to find the target object and property, and C# captures a parameter in the same manner as a local, so I expect no difference there.

The header comment needs mending, since it says both indexes are derived before dispatch, which stops being true. The warning that the three PoE flag ranges stay apart only while the index is below 16 moves with the flags, because it is still correct and matters most where the offsets are written. The slot 1 port 2 example moves next to the two constants, where it explains why there are two of them.

A test should pin the numbers, not the structure. Slot 1 port 2 is the most useful case, because there the two numberings differ: PoE at 10, with flags at 42, 26 and 10, and status and counters at 12. Slot 0 port 3 should give 3 for both, and slot 2 should still give 0. A check that these four objects have read caching off after creation would be worthwhile, as would one that an object of a derived config type still reaches the inherited SetConfigRW.

@@ -1,9 +1,10 @@
 /*
  * Port creator for a 100Tx port with PoE. Its New* overrides choose the control, PoE, status,
  * VLAN, ATU, rate and statistics types, and SetConfigRW binds each created object's properties to
- * Pgm* accessors. Two indexes are derived from Slot and Port before dispatch: one for PoE objects
- * and one for port status and statistics. Control, ATU, VLAN and rate objects use Slot and Port
- * directly. Types not matched here go to the inherited SetConfigRW.
+ * Pgm* accessors. PoE, port status and statistics objects are bound in their own Bind* methods,
+ * each of which derives its index from Slot and Port: one numbering for PoE objects and another for
+ * port status and statistics. Control, ATU, VLAN and rate objects use Slot and Port directly.
+ * Types not matched here go to the inherited SetConfigRW.
  */
 using System;
 
@@ -74,34 +75,85 @@
             return new PortStats6097Status();
         }
 
+        // What slot 1 adds to Port. PoE objects and port status are numbered differently: slot 1
+        // port 2 gives 10 for PoE but 12 for status and statistics.
+        private const Int32 PoeSlot1Offset = 8;
+        private const Int32 StatusSlot1Offset = 10;
+
+        /// <summary>
+        /// Slot 0 gives Port, slot 1 gives slot1Offset + Port, and any other slot gives 0.
+        /// </summary>
+        private Int32 GetSlotIndex(Int32 slot1Offset)
+        {
+            switch (Slot)
+            {
+                case 0: return Port;
+                case 1: return slot1Offset + Port;
+                default: return 0;
+            }
+        }
+
+        // The Bind* methods below turn read caching off before any field is bound.
+
+        private void BindPoeStatus(PortPoe2384Status pc)
+        {
+            Int32 idx = GetSlotIndex(PoeSlot1Offset);
+
+            pc.SetReadCache(false);
+            // PoE status fields read numbers 0, 4, 5 and 6 at the PoE index.
+            SetCfgRW(() => pc.Active, new PgmPoeStatus16(idx, 0));
+            SetCfgRW(() => pc.Voltage, new PgmPoeStatus16(idx, 4));
+            SetCfgRW(() => pc.Current, new PgmPoeStatus16(idx, 5));
+            SetCfgRW(() => pc.Temperature, new PgmPoeStatus16(idx, 6));
+        }
+
+        private void BindPoeControl(PortPoe2384V20Config pc)
+        {
+            Int32 idx = GetSlotIndex(PoeSlot1Offset);
+
+            pc.SetReadCache(false);
+            // Each PoE flag sits in block 31 at the PoE index offset by 32, 16 or 0. For slot 1
+            // port 2 (index 10) these are 42, 26 and 10. The three ranges stay apart only while
+            // the PoE index is below 16.
+            SetCfgRW(() => pc.IgnoreDiscovery, new PgmRegSwitch16(31, idx + 32, 0));
+            SetCfgRW(() => pc.Enabled, new PgmRegSwitch16(31, idx + 16, 0));
+            SetCfgRW(() => pc.DoRestart, new PgmRegSwitch16(31, idx + 0, 0));
+        }
+
+        private void BindPortStatus(PortStatus100Tx6S pc)
+        {
+            Int32 idx = GetSlotIndex(StatusSlot1Offset);
+
+            pc.SetReadCache(false);
+            SetCfgRW(() => pc.Link,   new PgmPortStatus26S(idx, 49));
+            SetCfgRW(() => pc.AnDone, new PgmPortStatus26S(idx, 51));
+            SetCfgRW(() => pc.Mdi,    new PgmPortStatus26S(idx, 50));
+            SetCfgRW(() => pc.Speed,  new PgmPortStatus26S(idx, 308));
+        }
+
+        private void BindPortStats(PortStats6097Status pc)
+        {
+            Int32 idx = GetSlotIndex(StatusSlot1Offset);
+
+            pc.SetReadCache(false);
+            // Counters 65 to 72 match the numbering in CfgCreatorPort6SSfp, but here they are
+            // addressed by the status index.
+            SetCfgRW(() => pc.TotalIn,       new PgmPortStats6S(idx, 65));
+            SetCfgRW(() => pc.TotalOut,      new PgmPortStats6S(idx, 66));
+            SetCfgRW(() => pc.BroadcastIn,   new PgmPortStats6S(idx, 67));
+            SetCfgRW(() => pc.BroadcastOut,  new PgmPortStats6S(idx, 68));
+            SetCfgRW(() => pc.MulticastIn,   new PgmPortStats6S(idx, 69));
+            SetCfgRW(() => pc.MulticastOut,  new PgmPortStats6S(idx, 70));
+            SetCfgRW(() => pc.UnicastIn,     new PgmPortStats6S(idx, 71));
+            SetCfgRW(() => pc.UnicastOut,    new PgmPortStats6S(idx, 72));
+        }
+
         /// <summary>
         /// Dispatch is by exact runtime type, so a derived config type falls through to the
         /// inherited SetConfigRW.
         /// </summary>
         protected override void SetConfigRW(BaseConfig c)
         {
-            // PoE index: slot 0 uses Port, slot 1 uses 8 + Port, and any other slot uses 0. For
-            // example, slot 1 port 2 gives 10.
-            Int32 mod_idx = 0;
-
-            switch (Slot)
-            {
-                case 0: mod_idx = Port; break;
-                case 1: mod_idx = 8 + Port; break;
-                default: break;
-            }
-
-            // The status and statistics index adds 10 instead of 8 for slot 1, so slot 1 port 2
-            // gives 12 here but 10 for PoE. Slots other than 0 and 1 give 0.
-            Int32 idx = 0;
-
-            switch (Slot)
-            {
-                case 0: idx = Port; break;
-                case 1: idx = 10 + Port; break;
-                default: break;
-            }
-
             if (c.GetType().Equals(typeof(PortControl100TxConfig)))
             {
                 PortControl100TxConfig pc = (PortControl100TxConfig)c;
@@ -119,56 +171,19 @@
             }
             else if (c.GetType().Equals(typeof(PortPoe2384Status)))
             {
-                PortPoe2384Status pc = (PortPoe2384Status)c;
-
-                // Read caching is turned off for PoE status, PoE control, port status and
-                // statistics before their fields are bound.
-                pc.SetReadCache(false);
-
-                // PoE status fields read numbers 0, 4, 5 and 6 at the PoE index.
-                SetCfgRW(() => pc.Active, new PgmPoeStatus16(mod_idx, 0));
-                SetCfgRW(() => pc.Voltage, new PgmPoeStatus16(mod_idx, 4));
-                SetCfgRW(() => pc.Current, new PgmPoeStatus16(mod_idx, 5));
-                SetCfgRW(() => pc.Temperature, new PgmPoeStatus16(mod_idx, 6));
+                BindPoeStatus((PortPoe2384Status)c);
             }
             else if (c.GetType().Equals(typeof(PortPoe2384V20Config)))
             {
-                PortPoe2384V20Config pc = (PortPoe2384V20Config)c;
-                pc.SetReadCache(false);
-                // Each PoE flag sits in block 31 at the PoE index offset by 32, 16 or 0. For slot
-                // 1 port 2 (index 10) these are 42, 26 and 10. The three ranges stay apart only
-                // while the PoE index is below 16.
-                SetCfgRW(() => pc.IgnoreDiscovery, new PgmRegSwitch16(31, mod_idx + 32, 0));
-                SetCfgRW(() => pc.Enabled, new PgmRegSwitch16(31, mod_idx + 16, 0));
-                SetCfgRW(() => pc.DoRestart, new PgmRegSwitch16(31, mod_idx + 0, 0));
+                BindPoeControl((PortPoe2384V20Config)c);
             }
             else if (c.GetType().Equals(typeof(PortStatus100Tx6S)))
             {
-                PortStatus100Tx6S pc = (PortStatus100Tx6S)c;
-
-                pc.SetReadCache(false);
-
-                // Port status uses the status index, not the PoE index.
-                SetCfgRW(() => pc.Link,   new PgmPortStatus26S(idx, 49));
-                SetCfgRW(() => pc.AnDone, new PgmPortStatus26S(idx, 51));
-                SetCfgRW(() => pc.Mdi,    new PgmPortStatus26S(idx, 50));
-                SetCfgRW(() => pc.Speed,  new PgmPortStatus26S(idx, 308));
+                BindPortStatus((PortStatus100Tx6S)c);
             }
             else if (c.GetType().Equals(typeof(PortStats6097Status)))
             {
-                PortStats6097Status pc = (PortStats6097Status)c;
-
-                pc.SetReadCache(false);
-                // Counters 65 to 72 match the numbering in CfgCreatorPort6SSfp, but here they are
-                // addressed by the status index.
-                SetCfgRW(() => pc.TotalIn,       new PgmPortStats6S(idx, 65));
-                SetCfgRW(() => pc.TotalOut,      new PgmPortStats6S(idx, 66));
-                SetCfgRW(() => pc.BroadcastIn,   new PgmPortStats6S(idx, 67));
-                SetCfgRW(() => pc.BroadcastOut,  new PgmPortStats6S(idx, 68));
-                SetCfgRW(() => pc.MulticastIn,   new PgmPortStats6S(idx, 69));
-                SetCfgRW(() => pc.MulticastOut,  new PgmPortStats6S(idx, 70));
-                SetCfgRW(() => pc.UnicastIn,     new PgmPortStats6S(idx, 71));
-                SetCfgRW(() => pc.UnicastOut,    new PgmPortStats6S(idx, 72));
+                BindPortStats((PortStats6097Status)c);
             }
             else if (c.GetType().Equals(typeof(PortAtuBbConfig)))
             {
